Filling and validating a maternity basic record does more work than the result needs. The hospital and doctor names are looked up even when the id is empty and the answer is thrown away. When the household and current addresses share a region, that region is fetched twice, both while filling and while validating. A region-level setting is read and then overwritten. An ID number that holds no birth date costs a swallowed exception, and most JSON fields are searched for repeatedly. Please remove this waste. Stored values, validation messages and their order must stay exactly as today.

Every filing goes through jbzlWriteModel and then jbzlSaveVal, so whatever these two do needlessly is paid for each record. The costly items are the calls into DataAccess. Each OrgUnitLogic, StaffCodeLogic, AdminRegionLogic or LocalSettingsLogic call is probably a database round trip, though I should check whether any of them answers from memory. I look first for calls whose answer is never used or is already in hand, and only then at the smaller in-process waste.

The hospital lookup is the clearest case. Today the code calls OrgUnitLogic.GetModel with model.jdyyid, sets jdyy from the result or to "-", and only afterwards tests whether jdyyid is empty. If it is, jdyyid becomes model.dwid and jdyy becomes "-", whatever the lookup found. With jdyyid "" and dwid "0012", the present lines query for "" and end with "0012" and "-". Testing for the empty id first gives the same pair with no query at all.

The doctor has the same shape. The present block looks up the staff row for any jdysid that exists in the JSON, then keeps the previous jdys if the id is an empty string. So an empty id pays for a query whose answer cannot matter. I store the id as before, even when it is empty, and make the lookup only inside a test for a non-empty one. A known id still gives xm and an unknown id still gives "-".

For the addresses, the household region and the current region are resolved by two separate calls. Many people probably live in the region where they are registered, so the two ids are often equal. In that case the second call asks the same question with the same yhid. I keep the first result and fetch again only if the second id differs. The code only reads fields from the region object, so filling both address groups from one object is safe.

Reuse also has to be right when the region is not found. If both ids are the same unknown value, xzdq is null after the first call and stays null, so the jtzz fields are left alone, exactly as a second failed lookup leaves them. If the ids differ, xzdq is overwritten by the second call, including with null, so a household region can never leak into the current address. That differing case deserves a test, because it is where a careless version goes wrong.

Validation repeats the pattern with hkdz_dqid and jtzz_dqid, and the same comparison fits there. The level checks that follow stay separate, because the required levels xzjb and xzjbgz can differ. With both addresses on one region whose level is 3 and both required levels at 4, the present code makes two lookups and appends two messages. The new code makes one lookup and appends the same two messages in the same order.

The region-level settings hide one more wasted read. The code reads 203004 and 203005 up front, and when 203004 is empty it replaces both values with 204004 and 204005. The 203005 value is then discarded unseen. I move that read into an else branch, so the fallback path makes three reads instead of four and the preferred path still makes two. The rule itself does not change: only 203004 decides the switch, and an empty 203005 beside a filled 203004 still leads to the default of 4.

The birth date fallback uses an exception as its ordinary answer for "no date here". For a nine-character document number, Substring(6, 4) runs past the end, throws, and the catch discards it. For a 15-digit number such as "110105900315123", the pieces make "9003-15-12", which fails in Convert.ToDateTime and is discarded too. Throwing and catching is far dearer than a length test, and foreign documents or old ID numbers make it a normal path rather than an exceptional one.

I require at least 14 characters, which is exactly what Substring(12, 2) needs, and then use DateTime.TryParse. It parses with the current culture just as Convert.ToDateTime does on a string, so the same texts are accepted. An 18-character number with "19900315" at index 6 still gives 1990-03-15. TryParse writes DateTime.MinValue to its output on failure, so I parse into a local and assign csrq only on success. Otherwise a failed parse would replace the null-date default that the filling code compares against.

The remaining waste is small per field but repeated for most of the record. Each text line searches the JObject once for the null test and again for the value, and a filled date is searched three times. Two private helpers, one for text and one for dates, search once and return the current value if the key is absent. They apply the same Convert calls to the same JToken, so a JSON null, which is a token and not a missing key, converts as it does now. The gain is modest next to the lookups, and I would not claim otherwise.

Some lines I leave on purpose. The numeric fields hkfl_yf, hl, yc and cc are only a few, and giving them helpers of their own would save almost nothing. The jdrq line falls back to model.csrq on an empty string, whereas the other dates keep their own value, so the date helper would silently alter its result. Whether that fallback is intended is a separate question, and a performance change is no place to answer it.

I also considered a general cache for regions and settings. It would save more, but it raises the question of when an edited setting or region becomes valid, and it would have to live beyond these methods. Comparing two ids within one call has no such staleness beyond the instant between two adjacent queries. Running the two region queries in parallel would bring threads into plain synchronous code for less benefit than dropping one of them.

Callers need no adjustment. The saving code calls jbzlWriteModel with the two JSON objects and the record, and jbzlSaveVal with the flag, the record and the card info, and both signatures stay as they are. The helpers are private and carry the jbzl prefix, so they should not clash with other parts of the partial class, though a build will confirm it. The one comment that describes the swallowed exception has to be reworded, since that no longer happens.

Tests should pin results first: an absent key keeps the value, an empty csrq, mcyj or ycq keeps the existing date, and xm is trimmed in both cases. Then come the fallbacks: an empty jdyyid gives dwid and "-", and an empty jdysid keeps jdys. For birth dates, I want a 9-character, a 15-digit and an 18-character number. If DataAccess can be replaced or the queries traced, the counts matter as well: one region lookup for equal ids, two for different ones, and none for an empty hospital or doctor id.

@@ -31,14 +31,14 @@
         /// </summary>
         public static void jbzlWriteModel(JObject ObjPerson, JObject ObjPregnancy, Data2.MaternityBasicRecord model)
         {
-            model.kh = ObjPerson["kh"] == null ? model.kh : Convert.ToString(ObjPerson["kh"]);
-            // The name is trimmed of spaces in both branches, so an existing value is trimmed too,
+            model.kh = jbzlReadText(ObjPerson, "kh", model.kh);
+            // The name is trimmed of spaces in both cases, so an existing value is trimmed too,
             // and model.xm must be non-null when the key is absent.
-            model.xm = ObjPerson["xm"] == null ? model.xm.Trim(' ') : Convert.ToString(ObjPerson["xm"]).Trim(' ');
-            model.lxdh = ObjPerson["lxdh"] == null ? model.lxdh : Convert.ToString(ObjPerson["lxdh"]);
-
-            model.sfz_lx = ObjPerson["sfz_lx"] == null ? model.sfz_lx : Convert.ToString(ObjPerson["sfz_lx"]);
-            model.sfz_hm = ObjPerson["sfz_hm"] == null ? model.sfz_hm : Convert.ToString(ObjPerson["sfz_hm"]);
+            model.xm = jbzlReadText(ObjPerson, "xm", model.xm).Trim(' ');
+            model.lxdh = jbzlReadText(ObjPerson, "lxdh", model.lxdh);
+
+            model.sfz_lx = jbzlReadText(ObjPerson, "sfz_lx", model.sfz_lx);
+            model.sfz_hm = jbzlReadText(ObjPerson, "sfz_hm", model.sfz_hm);
 
             // An ID number without a type defaults to the resident ID type, which later turns on
             // the checksum validation in jbzlSaveVal.
@@ -49,22 +49,17 @@
 
             // An empty date string keeps the existing birth date rather than failing conversion. A
             // non-empty string must parse as a date or Convert throws.
-            model.csrq = ObjPerson["csrq"] == null ? model.csrq : (string.IsNullOrEmpty(ObjPerson["csrq"].ToString()) ? model.csrq : Convert.ToDateTime(ObjPerson["csrq"]));
+            model.csrq = jbzlReadDate(ObjPerson, "csrq", model.csrq);
 
             // If the birth date is still the null-date default, it is read from the ID number at
             // characters 6–13 as year, month and day. For example, "19900315" at index 6 gives
-            // 1990-03-15. Any exception from short input or an unparseable date is swallowed, and
-            // csrq keeps the default.
-            if (model.csrq == DefaultValue.DefaultValueForNullDate && !string.IsNullOrEmpty(model.sfz_hm))
-            {
-                try
-                {
-                    string strNian = model.sfz_hm.Substring(6, 4);
-                    string strYue = model.sfz_hm.Substring(10, 2);
-                    string strRi = model.sfz_hm.Substring(12, 2);
-                    model.csrq = Convert.ToDateTime(strNian + "-" + strYue + "-" + strRi);
-                }
-                catch (Exception) { }
+            // 1990-03-15. With fewer than 14 characters or an unparseable date, csrq keeps the
+            // default.
+            if (model.csrq == DefaultValue.DefaultValueForNullDate && !string.IsNullOrEmpty(model.sfz_hm) && model.sfz_hm.Length >= 14)
+            {
+                string strCsrq = model.sfz_hm.Substring(6, 4) + "-" + model.sfz_hm.Substring(10, 2) + "-" + model.sfz_hm.Substring(12, 2);
+                DateTime dtCsrq;
+                if (DateTime.TryParse(strCsrq, out dtCsrq)) { model.csrq = dtCsrq; }
             }
 
             model.jdrq = ObjPregnancy["jdrq"] == null ? model.jdrq : (string.IsNullOrEmpty(ObjPregnancy["jdrq"].ToString()) ? model.csrq : Convert.ToDateTime(ObjPregnancy["jdrq"]));
@@ -81,33 +76,33 @@
                 model.nl = Convert.ToByte(iDays);
             }
 
-            model.dqfl = ObjPerson["dqfl"] == null ? model.dqfl : Convert.ToString(ObjPerson["dqfl"]);
-            model.hkfl = ObjPerson["hkfl"] == null ? model.hkfl : Convert.ToString(ObjPerson["hkfl"]);
+            model.dqfl = jbzlReadText(ObjPerson, "dqfl", model.dqfl);
+            model.hkfl = jbzlReadText(ObjPerson, "hkfl", model.hkfl);
             model.hkfl_yf = ObjPerson["hkfl_yf"] == null ? model.hkfl_yf : Convert.ToByte(ObjPerson["hkfl_yf"]);
 
-            model.cxfl = ObjPerson["cxfl"] == null ? model.cxfl : Convert.ToString(ObjPerson["cxfl"]);
-            model.czfl = ObjPerson["czfl"] == null ? model.czfl : Convert.ToString(ObjPerson["czfl"]);
-            model.hjfl = ObjPerson["hjfl"] == null ? model.hjfl : Convert.ToString(ObjPerson["hjfl"]);
-            model.djny_n = ObjPerson["djny_n"] == null ? model.djny_n : Convert.ToString(ObjPerson["djny_n"]);
-            model.djny_y = ObjPerson["djny_y"] == null ? model.djny_y : Convert.ToString(ObjPerson["djny_y"]);
-
-            model.mz = ObjPerson["mz"] == null ? model.mz : Convert.ToString(ObjPerson["mz"]);
-            model.whcd = ObjPerson["whcd"] == null ? model.whcd : Convert.ToString(ObjPerson["whcd"]);
-            model.hyzk = ObjPerson["hyzk"] == null ? model.hyzk : Convert.ToString(ObjPerson["hyzk"]);
+            model.cxfl = jbzlReadText(ObjPerson, "cxfl", model.cxfl);
+            model.czfl = jbzlReadText(ObjPerson, "czfl", model.czfl);
+            model.hjfl = jbzlReadText(ObjPerson, "hjfl", model.hjfl);
+            model.djny_n = jbzlReadText(ObjPerson, "djny_n", model.djny_n);
+            model.djny_y = jbzlReadText(ObjPerson, "djny_y", model.djny_y);
+
+            model.mz = jbzlReadText(ObjPerson, "mz", model.mz);
+            model.whcd = jbzlReadText(ObjPerson, "whcd", model.whcd);
+            model.hyzk = jbzlReadText(ObjPerson, "hyzk", model.hyzk);
             model.hl = ObjPerson["hl"] == null ? model.hl : Convert.ToDouble(ObjPerson["hl"]);
-            model.gj = ObjPerson["gj"] == null ? model.gj : Convert.ToString(ObjPerson["gj"]);
-            model.zy = ObjPerson["zy"] == null ? model.zy : Convert.ToString(ObjPerson["zy"]);
-            model.gz = ObjPerson["gz"] == null ? model.gz : Convert.ToString(ObjPerson["gz"]);
-            model.gzdw = ObjPerson["gzdw"] == null ? model.gzdw : Convert.ToString(ObjPerson["gzdw"]);
+            model.gj = jbzlReadText(ObjPerson, "gj", model.gj);
+            model.zy = jbzlReadText(ObjPerson, "zy", model.zy);
+            model.gz = jbzlReadText(ObjPerson, "gz", model.gz);
+            model.gzdw = jbzlReadText(ObjPerson, "gzdw", model.gzdw);
 
             // Pregnancy and birth counts are bytes, so non-numeric or out-of-range JSON values
             // throw here.
             model.yc = ObjPregnancy["yc"] == null ? model.yc : Convert.ToByte(ObjPregnancy["yc"]);
             model.cc = ObjPregnancy["cc"] == null ? model.cc : Convert.ToByte(ObjPregnancy["cc"]);
-            model.rsfs = ObjPregnancy["rsfs"] == null ? model.rsfs : Convert.ToString(ObjPregnancy["rsfs"]);
-            model.mcyj = ObjPregnancy["mcyj"] == null ? model.mcyj : (string.IsNullOrEmpty(ObjPregnancy["mcyj"].ToString()) ? model.mcyj : Convert.ToDateTime(ObjPregnancy["mcyj"]));
-            model.ycq = ObjPregnancy["ycq"] == null ? model.ycq : (string.IsNullOrEmpty(ObjPregnancy["ycq"].ToString()) ? model.ycq : Convert.ToDateTime(ObjPregnancy["ycq"]));
-            model.jdyz = ObjPregnancy["jdyz"] == null ? model.jdyz : Convert.ToString(ObjPregnancy["jdyz"]);
+            model.rsfs = jbzlReadText(ObjPregnancy, "rsfs", model.rsfs);
+            model.mcyj = jbzlReadDate(ObjPregnancy, "mcyj", model.mcyj);
+            model.ycq = jbzlReadDate(ObjPregnancy, "ycq", model.ycq);
+            model.jdyz = jbzlReadText(ObjPregnancy, "jdyz", model.jdyz);
 
             // The text before the first '+' becomes the integer week: "12+3" gives 12, and "12"
             // also gives 12. A non-integer prefix throws.
@@ -116,37 +111,43 @@
                 model.jdyz2 = Convert.ToInt32(model.jdyz.Split('+')[0]);
             }
 
-            model.jdyyid = ObjPregnancy["jdyyid"] == null ? model.jdyyid : Convert.ToString(ObjPregnancy["jdyyid"]);
-            // The hospital name comes from the unit lookup, or is "-" when the id is not found.
-            Data2.UnitCode modelDwdm = DataAccess.OrgUnitLogic.GetModel(model.yhid, model.jdyyid);
-            if (modelDwdm != null) { model.jdyy = modelDwdm.mc; }
-            else { model.jdyy = "-"; }
-            // This runs after the lookup and overrides it: an empty hospital id falls back to the
-            // record's own unit id with the name "-".
+            model.jdyyid = jbzlReadText(ObjPregnancy, "jdyyid", model.jdyyid);
+            // An empty hospital id falls back to the record's own unit id with the name "-" and
+            // needs no lookup. Otherwise the name comes from the unit, or is "-" when not found.
             if (string.IsNullOrEmpty(model.jdyyid)) { model.jdyyid = model.dwid; model.jdyy = "-"; }
+            else
+            {
+                Data2.UnitCode modelDwdm = DataAccess.OrgUnitLogic.GetModel(model.yhid, model.jdyyid);
+                model.jdyy = modelDwdm != null ? modelDwdm.mc : "-";
+            }
 
             // The doctor is touched only when the key exists. The id is stored even if empty. An
             // empty id keeps the prior name, and an unknown id gives "-".
-            if (ObjPregnancy["jdysid"] != null)
-            {
-                model.jdysid = ObjPregnancy["jdysid"].ToString();
-                Data2.StaffCode modelRydm = DataAccess.StaffCodeLogic.GetModel(model.yhid, ObjPregnancy["jdysid"].ToString());
-                string strXm = "-"; if (modelRydm != null) { strXm = modelRydm.xm; }
-                model.jdys = string.IsNullOrEmpty(ObjPregnancy["jdysid"].ToString()) ? model.jdys : strXm;
+            JToken tokenJdys = ObjPregnancy["jdysid"];
+            if (tokenJdys != null)
+            {
+                string strJdysid = tokenJdys.ToString();
+                model.jdysid = strJdysid;
+                if (!string.IsNullOrEmpty(strJdysid))
+                {
+                    Data2.StaffCode modelRydm = DataAccess.StaffCodeLogic.GetModel(model.yhid, strJdysid);
+                    model.jdys = modelRydm != null ? modelRydm.xm : "-";
+                }
             }
 
             // When the key is absent, the stored arrdqid is looked up again. A found region
             // replaces arrdqid, dqid and dqfhmc together. An unfound one leaves all three
             // unchanged, while the detail text is still taken from JSON.
-            string strArrDqid = ObjPerson["hkdz_dqid"] == null ? model.hkdz_arrdqid : Convert.ToString(ObjPerson["hkdz_dqid"]);
+            string strArrDqid = jbzlReadText(ObjPerson, "hkdz_dqid", model.hkdz_arrdqid);
             Data2.AdminRegion xzdq = DataAccess.AdminRegionLogic.GetModel(model.yhid, strArrDqid);
             if (xzdq != null) { model.hkdz_arrdqid = xzdq.arrdqid; model.hkdz_dqid = xzdq.dqid; model.hkdz_dqfhmc = xzdq.dqfhmc; }
-            model.hkdz_mx = ObjPerson["hkdz_mx"] == null ? model.hkdz_mx : Convert.ToString(ObjPerson["hkdz_mx"]);
-
-            strArrDqid = ObjPerson["jtzz_dqid"] == null ? model.jtzz_arrdqid : Convert.ToString(ObjPerson["jtzz_dqid"]);
-            xzdq = DataAccess.AdminRegionLogic.GetModel(model.yhid, strArrDqid);
+            model.hkdz_mx = jbzlReadText(ObjPerson, "hkdz_mx", model.hkdz_mx);
+
+            // Both addresses often share one region, so it is fetched again only for another id.
+            string strZzDqid = jbzlReadText(ObjPerson, "jtzz_dqid", model.jtzz_arrdqid);
+            if (strZzDqid != strArrDqid) { xzdq = DataAccess.AdminRegionLogic.GetModel(model.yhid, strZzDqid); }
             if (xzdq != null) { model.jtzz_arrdqid = xzdq.arrdqid; model.jtzz_dqid = xzdq.dqid; model.jtzz_dqfhmc = xzdq.dqfhmc; }
-            model.jtzz_mx = ObjPerson["jtzz_mx"] == null ? model.jtzz_mx : Convert.ToString(ObjPerson["jtzz_mx"]);
+            model.jtzz_mx = jbzlReadText(ObjPerson, "jtzz_mx", model.jtzz_mx);
 
             // Called only after both addresses are resolved, so it receives the updated region
             // fields.
@@ -161,8 +162,27 @@
             model.zzrc = false;
             model.ycfsw = false;
             model.ja = false;
-            model.bz = ObjPerson["bz"] == null ? model.bz : Convert.ToString(ObjPerson["bz"]);
+            model.bz = jbzlReadText(ObjPerson, "bz", model.bz);
             model.last_modified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Searches the key once. A missing key gives the current value.
+        /// </summary>
+        private static string jbzlReadText(JObject obj, string key, string current)
+        {
+            JToken token = obj[key];
+            return token == null ? current : Convert.ToString(token);
+        }
+
+        /// <summary>
+        /// Searches the key once. A missing key or an empty string gives the current value, and any
+        /// other text must parse as a date or Convert throws.
+        /// </summary>
+        private static DateTime jbzlReadDate(JObject obj, string key, DateTime current)
+        {
+            JToken token = obj[key];
+            return token == null || string.IsNullOrEmpty(token.ToString()) ? current : Convert.ToDateTime(token);
         }
 
         /// <summary>
@@ -319,19 +339,24 @@
             // The region-level settings 203004/203005 are preferred. Only when 203004 is empty do
             // both switch to 204004/204005.
             string strJbzlXj = DataAccess.LocalSettingsLogic.getDqz(model.yhid, model.dwid, "203004");
-            string strJbzlXjgz = DataAccess.LocalSettingsLogic.getDqz(model.yhid, model.dwid, "203005");
+            string strJbzlXjgz;
             if (string.IsNullOrEmpty(strJbzlXj))
             {
                 strJbzlXj = DataAccess.LocalSettingsLogic.getDqz(model.yhid, model.dwid, "204004");
                 strJbzlXjgz = DataAccess.LocalSettingsLogic.getDqz(model.yhid, model.dwid, "204005");
+            }
+            else
+            {
+                strJbzlXjgz = DataAccess.LocalSettingsLogic.getDqz(model.yhid, model.dwid, "203005");
             }
 
             // A missing level defaults to 4, and a non-numeric setting throws.
             byte xzjb = string.IsNullOrEmpty(strJbzlXj) ? Convert.ToByte(4) : Convert.ToByte(strJbzlXj);
             byte xzjbgz = string.IsNullOrEmpty(strJbzlXjgz) ? Convert.ToByte(4) : Convert.ToByte(strJbzlXjgz);
 
+            // One lookup serves both addresses when they share a region.
             Data2.AdminRegion modelHkadq = DataAccess.AdminRegionLogic.GetModel(model.yhid, model.hkdz_dqid);
-            Data2.AdminRegion modelJzadq = DataAccess.AdminRegionLogic.GetModel(model.yhid, model.jtzz_dqid);
+            Data2.AdminRegion modelJzadq = model.jtzz_dqid == model.hkdz_dqid ? modelHkadq : DataAccess.AdminRegionLogic.GetModel(model.yhid, model.jtzz_dqid);
             // A region whose level is below the required level adds a message. Regions that are
             // not found skip this check.
             if (modelHkadq != null)
